Saving a barge type accepts input that should be rejected, and a failed save can leave the form in the wrong mode. A name that differs from an existing one only by case or extra spaces is sent as a new record. Blank input in edit mode, or no input at all, still changes the form's state. A failed insert keeps its generated id, so the next save is sent as an update of a record that does not exist. Duplicate and blank names should be refused before the API is called, and every failed save should leave the form as it was.

SaveClick decides between insert and update only from `bargeType.id`. If the id is not Guid.Empty it sets `action` to "UPDATE" and overwrites the name. Otherwise it replaces `bargeType` with a fresh object that carries "INSERT" and a new Guid. The check for blank text comes later, on the same line as the API call, as `bgType.Trim().Length != 0 ? await api.UpsertBargeType(bargeType) : false`. By then the object has already been mutated or replaced.

That order causes two faults. The first is blank input in insert mode. With `bgType` set to three spaces, the else branch builds a new object whose id is a real Guid and whose name is the empty string. The ternary then yields false and the API is never called, but the id stays on `bargeType`. When the user types a real name and saves again, the id is no longer Guid.Empty. The request therefore goes out as an UPDATE for a record that was never created. The same thing happens when the API returns false for a real insert, because the id is reset to Guid.Empty only on success.

The second fault is that `bgType` can be null, either before anything is typed or after a reset. Then `bgType.Trim()` throws, and the catch block turns that into `isSavedSuccess = false`. In update mode `action` has already been set to "UPDATE" before the throw. The failure is reported correctly, but only by chance, and the blank check in the ternary is never reached for null.

Nothing stops duplicates either. The list of existing types is already in `allbargeTypes`, yet saving "hopper" when "HOPPER" exists sends a second INSERT. Because the current normalisation is only `Trim().ToUpper()`, "HOPPER  BARGE" and "HOPPER BARGE" count as different names even though a user cannot tell them apart in the table. Renaming a record to the name of another record has the same problem.

I want to validate the input before touching `bargeType` at all. A static `NormalizeBargeType` helper returns null for null or whitespace-only input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`, joins the words with single spaces and upper-cases the result. Passing a null separator array to `Split` splits on any whitespace, which covers tabs as well as spaces. Collapsing inner runs of whitespace does change what gets stored. "  hopper   barge " used to become "HOPPER   BARGE" and now becomes "HOPPER BARGE". That is the point of the change, and the comment that gave the old example needs rewriting to match.

A second helper, `IsDuplicateBargeType`, runs `Any` over `allbargeTypes`. It compares each existing name after the same normalisation and skips the record whose id equals the one being edited. That skip means saving a record under its own name still goes through to the API, as it does today. In insert mode the excluded id is Guid.Empty, and loaded records presumably never have that id, so nothing is wrongly skipped. The helper tolerates a null list and null entries so that a partially populated table cannot throw during the check. `Any` comes from System.Linq. The file already spells out `System.Threading.Tasks` explicitly even though it is probably an implicit using, so I add `using System.Linq;` in the same style.

If the normalised name is null or a duplicate, SaveClick sets `isSavedSuccess = false`, calls StateHasChanged and returns. It does not enter the try block and does not reload the list. This uses the same failure signal the page already shows, so the markup needs no change. The object and its id stay exactly as they were, so an edit in progress remains an edit and a new entry remains a new entry.

I considered two alternatives. One was to keep the ternary and simply move it earlier. That still leaves the null case to the exception handler and adds nothing for duplicates. The other was to hook a validation function into the text field so duplicates show as field errors. That needs a change to the markup, and this change stays within the code-behind, so I keep to the existing success/failure flag.

For the failed-insert case I record `bool isInsert = bargeType.id == Guid.Empty` before the try. After the try/catch, if it was an insert and `isSavedSuccess` is not true, I set the id back to Guid.Empty and clear `action`. This covers both an API result of false and an exception thrown by the call. Either way the next click builds a fresh INSERT with a new Guid. I do not put this in the catch block alone, because a plain false return from the API needs the same treatment.

There is also a timing problem. GetBargeTypes is async void, and SaveClick calls it after every save that does not throw. While it runs, `_loading` is true and `allbargeTypes` still holds the previous list, or the empty initial list on first load. A save made in that window could miss a duplicate. I return early from SaveClick while `_loading` is true. This is silent rather than reported as a failure, since nothing is wrong with the input and showing a failure message would mislead. The loading indicator is probably already visible in the table at that point.

One more inconsistency shows up after a successful update. The form returns to insert mode because the id is cleared, but `textLabel` still reads "Update barge type: X". I set the label back to the insert text on success. To avoid a third copy of the literal, I give it a private const, `NewBargeTypeLabel`, and use it for the field initialiser, for ResetClick and for the success path. The text itself, "Enter new barge type:", does not change.

Here are two worked examples. The list holds "HOPPER" and the user is in insert mode and types " hopper ". Today the else branch builds an INSERT with a new Guid and name "HOPPER", and the API is called with a duplicate. With the new code, normalisation yields "HOPPER" and the duplicate check finds the existing record. `isSavedSuccess` becomes false, no request is sent and the id stays Guid.Empty. In the second example the user is in insert mode and saves "   ". Today `bargeType.id` ends up holding a new Guid and a later save of "TANK" goes out as UPDATE. With the new code, normalisation returns null, the save fails immediately and the later "TANK" save goes out as INSERT.

Some behaviour is unchanged. A successful save still clears the name, the id and `bgType`. The list is still reloaded after any save whose API call returns, whether it succeeds or fails. Exceptions from the API are still reported as a failed save. EditButtonClick and GetBargeTypes are untouched, and nothing public changes, so the sign-in page test and the page construction tests should behave as before. Any remaining uses of `bgType.Trim()` in the save path go away, because the normalised value replaces them in both branches.

Tests should pin down the following. A case-insensitive duplicate in insert mode does not call UpsertBargeType. Renaming a record to another record's name is refused, while saving it under its own name is accepted. Inner whitespace is collapsed in the value sent to the API. After an API false on insert, the next save is an INSERT with a different Guid. Null and whitespace-only input both fail without an exception path and leave `action` unchanged in edit mode. After a successful update, the label reads the insert text again.

@@ -11,6 +11,7 @@
 using CostStandards.Client.Shared;
 using CostStandards.Client.StateManagement;
 using MudBlazor;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +33,8 @@
         /// Record being edited; an id of Guid.Empty means no row is selected, so save inserts.
         /// </summary>
         private BargeType bargeType = new BargeType();
-        private string textLabel = "Enter new barge type:";
+        private const string NewBargeTypeLabel = "Enter new barge type:";
+        private string textLabel = NewBargeTypeLabel;
         private string? bgType = null;
         /// <summary>
         /// Null means no save since the last reset; true or false is the outcome of the last save.
@@ -74,13 +76,32 @@
         {
             bgTypeTextBox?.Validate();
 
+            // While the list is reloading it cannot be checked for duplicates, so the click is ignored.
+            if (_loading)
+            {
+                return;
+            }
+
+            // Input is trimmed, inner runs of whitespace collapsed and upper-cased,
+            // e.g. " hopper   barge " is saved as "HOPPER BARGE".
+            string? normalizedType = NormalizeBargeType(bgType);
+
+            // Blank, whitespace-only or duplicate text counts as a failure without calling the API,
+            // and leaves the form in its current insert or update mode.
+            if (normalizedType == null || IsDuplicateBargeType(normalizedType, bargeType.id))
+            {
+                isSavedSuccess = false;
+                StateHasChanged();
+                return;
+            }
+
+            bool isInsert = bargeType.id == Guid.Empty;
             try
             {
-                if (bargeType.id != Guid.Empty)
+                if (!isInsert)
                 {
                     bargeType.action = "UPDATE";
-                    // Input is trimmed and upper-cased, e.g. " hopper " is saved as "HOPPER".
-                    bargeType.bargeType = bgType.Trim().ToUpper();
+                    bargeType.bargeType = normalizedType;
                 }
                 else
                 {
@@ -89,18 +110,18 @@
                     {
                         action = "INSERT",
                         id = Guid.NewGuid(),
-                        bargeType = bgType.Trim().ToUpper()
+                        bargeType = normalizedType
                     };
                 }
                 bargeType.userEmail = State?.GetCurrentUser()?.email;
-                // Blank or whitespace-only text counts as a failure without calling the API.
-                isSavedSuccess = bgType.Trim().Length != 0 ? await api.UpsertBargeType(bargeType) : false;
+                isSavedSuccess = await api.UpsertBargeType(bargeType);
                 if (isSavedSuccess == true)
                 {
                     bargeType.bargeType = null;
                     // Clearing the id returns the form to insert mode.
                     bargeType.id = Guid.Empty;
                     bgType = null;
+                    textLabel = NewBargeTypeLabel;
                 }
                 // Reloads the list whether or not the save succeeded.
                 GetBargeTypes();
@@ -110,8 +131,41 @@
                 // Any exception is reported as a failed save.
                 isSavedSuccess = false;
             }
-            StateHasChanged();
-
+            // A failed insert must not keep its generated Guid, or the next save would be sent as
+            // an update of a record that was never created.
+            if (isInsert && isSavedSuccess != true)
+            {
+                bargeType.id = Guid.Empty;
+                bargeType.action = null;
+            }
+            StateHasChanged();
+
+        }
+
+        /// <summary>
+        /// Trims, collapses inner whitespace and upper-cases the entered barge type; returns null
+        /// when nothing but whitespace was entered.
+        /// </summary>
+        private static string? NormalizeBargeType(string? input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            string[] words = input.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
+        }
+
+        /// <summary>
+        /// True when another loaded barge type already has this name, ignoring case and spacing.
+        /// The record being edited is skipped, so saving it under its own name is allowed.
+        /// </summary>
+        private bool IsDuplicateBargeType(string normalizedType, Guid editedId)
+        {
+            return allbargeTypes?.Any(existing =>
+                existing != null
+                && existing.id != editedId
+                && NormalizeBargeType(existing.bargeType) == normalizedType) == true;
         }
 
         /// <summary>
@@ -145,7 +199,7 @@
             bargeType.id = Guid.Empty;
 
             // reset label
-            textLabel = "Enter new barge type:";
+            textLabel = NewBargeTypeLabel;
             StateHasChanged();
         }
         #endregion
